Creating a link between a sale document and a transfer takes several statements today: build an empty link, then assign `DocumentosVenta` and `Transferencia` one after the other, or set both keys one after the other. That is easy to leave half done. There is also no simple way to ask whether a link actually has both parents in place.

The class should let callers create a complete link in one step, either from the two parent objects or from the two known key values. It should also report whether both parents are present. Existing ways of building and wiring links must keep working unchanged.

The class has only a parameterless constructor, which leaves both entity references at their default. Every caller therefore builds the link in steps. Either it assigns `DocumentosVenta` and then `Transferencia`, or it writes `idDocumento` and `idTransferencia` directly while nothing is loaded. Nothing ties those steps together, so a link with only one side wired is easy to produce. Such a link carries a zero key that only fails later, at the database.

I want two extra constructors that chain to the existing one. The first takes a `DocumentosVenta` and a `Transferencia`. It assigns them through the public properties, so it reuses the association setters exactly as callers use them now. Each setter copies the parent's key, adds the link to that parent's `Transferencias_has_DocumentosVentas`, and raises the usual change events. The second takes the two key values and writes them through the `idDocumento` and `idTransferencia` setters. That is legal because a freshly built link has nothing loaded or assigned, which the existing constructor comment already states. Going through the setters rather than the backing fields keeps one path for every change. It also keeps the `HasLoadedOrAssignedValue` guard meaningful, even though it cannot trip inside a constructor.

I considered letting the entity constructor accept null for one side, the way the setters do. Assigning null would mark that reference as assigned and set its key to 0. After that, a direct key write would throw `ForeignKeyReferenceAlreadyHasValueException`, so the link could never be completed by key. That is exactly the half-built state I want to avoid. So the entity constructor checks both arguments before touching anything and throws `ArgumentNullException` with the parameter name. A rejected call then leaves no partial link attached to either parent's set.

The third piece is a read-only `EstaVinculada` property that is true when both parents are present. I read `.Entity` on both references rather than `HasLoadedOrAssignedValue`. A link materialised from the database with deferred parents has not loaded either reference yet, and reporting false for it would be wrong. The cost is that reading the property may trigger the same deferred load the public getters already trigger; I note that in its summary. It carries no mapping attribute, so the mapping ignores it as it does any plain property.

Here is an example. A sale document with `IdDocumentoVenta` 8 and a transfer with `IdTransferencia` 3 currently need `new Transferencias_has_DocumentosVenta()` and then two assignments to end with keys 8 and 3. With the new constructor, one call yields `idDocumento` 8 and `idTransferencia` 3. The link sits in both parents' sets and `EstaVinculada` is true. The key constructor called with 8 and 3 gives the same keys but no references. A detached instance therefore reports `EstaVinculada` false until a context resolves the parents. Calling it with 0 and 0 changes nothing and raises no events, because both setters compare before writing.

The nested callbacks behave as they do today. When `DocumentosVenta` is assigned inside the constructor, the parent's set is expected to call back and assign the same document again. The comment in the `Transferencia` setter explains why the same second call is a no-op there: the reference is already stored and assigned. The assignments run in property order, document first and then transfer, as a caller writing both by hand would usually do. I do not check for an existing identical pair in either set. Duplicate links remain the caller's and the database's concern, as today.

No existing behaviour changes. The parameterless constructor is untouched, so `GetTable<Transferencias_has_DocumentosVenta>()` and materialisation keep working. The parent classes' `entity.DocumentosVenta = this` and `entity.Transferencia = null` callbacks go through the same setters as before. The header comment gains one sentence naming the three ways to build a link, so it stays accurate.

Tests should pin several things. The entity constructor copies both keys and leaves the link in both parents' sets. A null for either argument throws `ArgumentNullException` naming that argument, and the other parent's set stays empty. The key constructor leaves both references unassigned, so a later direct key write still succeeds. `EstaVinculada` is false for a fresh empty link and for a key-only detached link. It is true after the entity constructor, and false again once either parent is set to null.

@@ -4,6 +4,7 @@
  * the same rules as in the purchase link. A direct write is refused once the related entity is
  * loaded or assigned. Assigning DocumentosVenta or Transferencia copies the parent's key and keeps
  * both parents' link sets in step. Every change raises PropertyChanging and then PropertyChanged.
+ * A link can be built empty, from the two key values, or from both parents in one step.
  */
 namespace ElmeDor.QuaveDex
 {
@@ -40,6 +41,36 @@
 			this._Transferencia = default(EntityRef<Transferencia>);
 		}
 
+		/// <summary>
+		/// Creates a link from known keys without loading either parent. Both key setters accept
+		/// the writes because nothing is loaded or assigned yet.
+		/// </summary>
+		public Transferencias_has_DocumentosVenta (int idDocumento, int idTransferencia)
+			: this()
+		{
+			this.idDocumento = idDocumento;
+			this.idTransferencia = idTransferencia;
+		}
+
+		/// <summary>
+		/// Creates the link and attaches it to both parents, copying their keys and adding it to
+		/// both link sets. Neither parent may be null.
+		/// </summary>
+		public Transferencias_has_DocumentosVenta (DocumentosVenta documentosVenta, Transferencia transferencia)
+			: this()
+		{
+			if ((documentosVenta == null))
+			{
+				throw new ArgumentNullException("documentosVenta");
+			}
+			if ((transferencia == null))
+			{
+				throw new ArgumentNullException("transferencia");
+			}
+			this.DocumentosVenta = documentosVenta;
+			this.Transferencia = transferencia;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -167,6 +198,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both the sale document and the transfer are present. Reading it loads any
+		/// deferred parent, as the DocumentosVenta and Transferencia getters do.
+		/// </summary>
+		public bool EstaVinculada
+		{
+			get
+			{
+				return ((this._DocumentosVenta.Entity != null) 
+							&& (this._Transferencia.Entity != null));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
